When the command for editing a local cut is unavailable for a tree item, all anyone learns is "no". A running command, a suppressed sketch and a sketch already being edited look identical, so the interface cannot tell the user what to resolve. The command should be able to report, for any tree item, the specific reason it is unavailable, and that answer must always agree with whether the command is enabled. A planar sketch that is not a local cut must also count as unavailable, which the command's own availability conditions do not check today.

The availability check in CanExecuteForItem folds several unrelated conditions into one boolean. It returns false when McObjectManager.IsInCommand is set, false again when the item is not a PlanarSketchTreeItemViewModel, and otherwise the conjunction of the base class answer, ObjectIsSuppressed being false and the edit-state test from InternalTools being false. Each of these calls for a different reaction from the user: finish the running command, pick another item, unsuppress the sketch, or close the edit in progress. By the time the result leaves the method, that distinction is gone, and the method is protected, so outside code cannot even ask it directly.

There is also a gap in the conditions themselves. Nothing in that check looks at SketchIsLocalCut. An ordinary planar sketch that is not suppressed and not under edit passes every condition written there, and only the base class could still stop it. TreeItemViewModel asks SupportedByItem before adding the command to a context menu, and that is probably where the flag is consulted, but this happens when the menu is built. The recheck at the start of ExecuteForItem exists precisely because state can change after that moment, and it relies on a check that ignores the one property the command is about.

I want one classification that yields a reason, with the boolean derived from it. GetAvailability takes a tree item and returns an EditAvailability value; CanExecuteForItem becomes a comparison with EditAvailability.Available. The alternative is to leave the boolean as it is and write a second method that explains a refusal afterwards. That would duplicate the conditions, and the two copies could drift until the menu disables the command while the explanation claims it is available. Deriving one from the other rules that out. I also prefer an enumeration to a ready-made message, because user-facing text belongs in resources and I have no new strings to offer; a caller can map each value to whatever wording it needs.

The order of the tests matters now, since several conditions may hold at once and only one can be reported. I keep the present sequence: the running command first, then the type of the item, the base class, suppression and finally the edit state. The local cut test goes right after the type test and ahead of the base class. If the base class also happens to reject unsupported items, asking it first would hide the precise NotLocalCut behind the vague RejectedByBaseRules. The base answer needs its own value because I do not know which rules it applies, and guessing a more specific name would mislead callers.

Take a suppressed sketch with SketchIsLocalCut true, accepted by the base class, while no command is running. Under the present lines CanExecuteForItem gives false and that is all. Under the new lines GetAvailability gives Suppressed, and CanExecuteForItem still gives false because that is not Available. Now take an ordinary sketch with SketchIsLocalCut false, not suppressed, not being edited, and again accepted by the base class. The present check gives true; the new one gives NotLocalCut and therefore false. That second case is the one intended difference in what the command permits.

A null item needs no special treatment. The as conversion leaves sketch null today and the result is false; in the new method the same conversion leads to NotPlanarSketch, which is again false. While a command is running, the item is not examined at all, so even a null or unrelated item reports CommandIsActive, matching the early return that exists now. An item that is both suppressed and involved in an edit reports Suppressed, because the edit-state test comes last, and the documentation says that the first reason found is returned.

ExecuteForItem keeps its guard through CanExecuteForItem and so picks up the local cut condition without new logic. Its comment, however, names only suppression and editing as the changes it protects against, so it has to mention a sketch that stops being a local cut as well. Available describes the tree item, not a promise about the database object behind it; opening that object for every menu query just to strengthen the promise would probably cost too much for a check that runs often.

Existing callers are not disturbed. TreeItemViewModel uses SupportedByItem and Instance, and TreeViewModel tests whether the action in progress is an EditLocalCutCommand; none of that changes its signature or meaning. The enumeration is nested in the command, so its fairly general name does not spread into the namespace, and its public accessibility matches the public method that returns it. The class remarks point to the new method, since someone puzzled by a disabled entry would probably look there first.

A test should pin each reason separately: a running command, an item of another type, an ordinary sketch, a base class refusal, a suppressed local cut, one that is being edited, and one that is free. It should also fix the precedence with an item that is suppressed and under edit together, expecting Suppressed. Finally, for every one of these cases it should check that the command counts as executable exactly when the reported value is Available, because that agreement is the point of having a single source for both answers.

@@ -10,9 +10,33 @@
 	/// <remarks>
 	/// Implementation details are subject to change without notice.<br/>
 	/// All operations with Mc3dHistoryCommands members may be thread-unsafe.<br/>
+	/// Use <see cref="GetAvailability"/> to find out why the command is unavailable for an item.<br/>
 	/// </remarks>
 	public class EditLocalCutCommand : CmdRequiredMenuCommandBase
 	{
+		#region Nested Types
+		/// <summary>
+		/// Tells whether local cut editing can be started for a tree item and, if not, why.
+		/// </summary>
+		public enum EditAvailability
+		{
+			/// <summary>Editing can be started.</summary>
+			Available,
+			/// <summary>A command is being executed.</summary>
+			CommandIsActive,
+			/// <summary>The item is not a planar sketch.</summary>
+			NotPlanarSketch,
+			/// <summary>The planar sketch is not a local cut.</summary>
+			NotLocalCut,
+			/// <summary>The base class does not allow the command for the item.</summary>
+			RejectedByBaseRules,
+			/// <summary>The sketch is suppressed.</summary>
+			Suppressed,
+			/// <summary>The sketch is being edited or depends on an edited object.</summary>
+			InEdit
+		}
+		#endregion
+
 		#region Constructor
 		private EditLocalCutCommand()
 		{
@@ -42,17 +66,7 @@
 		/// <returns>True or false.</returns>
 		protected override bool CanExecuteForItem(TreeItemViewModel item)
 		{
-			if (McObjectManager.IsInCommand)
-				return false;
-
-			// Items that are not planar sketches are never executable, even if the base class
-			// supports them.
-			var sketch = item as PlanarSketchTreeItemViewModel;
-			if (sketch == null)
-				return false;
-
-			return base.CanExecuteForItem(item) &&
-				   !sketch.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(sketch.ObjectId);
+			return GetAvailability(item) == EditAvailability.Available;
 		}
 
 		/// <summary>
@@ -61,8 +75,8 @@
 		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to execute command.</param>
 		protected override void ExecuteForItem(TreeItemViewModel item)
 		{
-			// Availability is checked again here, so a sketch that became suppressed or entered
-			// editing after the menu opened is left alone.
+			// Availability is checked again here, so a sketch that became suppressed, entered
+			// editing or stopped being a local cut after the menu opened is left alone.
 			if (!CanExecuteForItem(item))
 				return;
 
@@ -80,6 +94,32 @@
 		/// Gets the single instance of the <see cref="EditLocalCutCommand"/>.
 		/// </summary>
 		public static readonly EditLocalCutCommand Instance = new EditLocalCutCommand();
+
+		/// <summary>
+		/// Returns the reason why local cut editing cannot be started for the specified tree item.
+		/// </summary>
+		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to check.</param>
+		/// <returns>The first reason found, or <see cref="EditAvailability.Available"/>.</returns>
+		public EditAvailability GetAvailability(TreeItemViewModel item)
+		{
+			if (McObjectManager.IsInCommand)
+				return EditAvailability.CommandIsActive;
+
+			// Only local cut sketches are executable, even if the base class supports other items.
+			var sketch = item as PlanarSketchTreeItemViewModel;
+			if (sketch == null)
+				return EditAvailability.NotPlanarSketch;
+			if (!sketch.SketchIsLocalCut)
+				return EditAvailability.NotLocalCut;
+
+			if (!base.CanExecuteForItem(item))
+				return EditAvailability.RejectedByBaseRules;
+			if (sketch.ObjectIsSuppressed)
+				return EditAvailability.Suppressed;
+			if (InternalTools.IsObjectInEditStateOrDependsOnEditedObject(sketch.ObjectId))
+				return EditAvailability.InEdit;
+			return EditAvailability.Available;
+		}
 		#endregion
 	}
 }
